Help texts are looked up strictly in the language the caller asks for. When an item has its title or message in one language but not in the requested one, the help panel gets an empty title and message, although a usable text sits right there in the XML. Translations are often added one language at a time, so this happens easily. We want an optional default language. If the requested language is incomplete for an entry, the lookup retries with the default. Callers should also be able to tell which language the returned texts came from. Nothing changes when no default is configured.

Today `GetMessageEntry` builds the path `item[@id=...]/title`, asks `GetAttribute` for the attribute named by `lang`, and returns `new MessageEntry(strReference, "", "")` as soon as that attribute is null. It then does the same for `/message`. `GetAttribute` returns null when the element is missing and `objNode.Attributes[lang]` otherwise, which is null when the element exists but has no attribute for that language code. So an item that carries `pl` texts but no `en` texts is treated exactly like an item that does not exist. The help control currently asks for `"pl"`. Any page that asks for another code gets blank help for every item that has not been translated yet.

The gap is that the only language ever tried is the one passed in. I want a configurable fallback that is tried when the requested language cannot supply a complete entry. It should be static, like `XmlFile` and `Xml`, because the document itself is held in static fields and set up once by the cache manager. I am adding a `DefaultLanguage` property next to those two. It defaults to null, and while it is null or empty no second lookup happens. That keeps every present caller on today's results.

I considered passing the fallback as a third argument to `GetMessageEntry`. The help control would then have to thread the default through every call, and the choice of fallback is a property of the help document, not of each call site. A static setting matches how the class is already configured. The two-argument signature stays exactly as it is.

The important decision is the unit of fallback. Title and message could each fall back on their own. Then an entry could pair a Polish title with an English message, which reads badly in one panel. I choose the language per entry instead. First I try `lang` for both title and message. If either one is missing, I try `DefaultLanguage` for both. If that is incomplete too, the result is the same empty entry as today. To keep this readable I move the two attribute lookups into a private helper. It returns false together with an empty entry when either attribute is missing, and true with the filled entry otherwise. The helper builds the `item[@id=...]` prefix once through `ToXPathLiteral`, so ids containing quotes keep working as they do now. When the title is missing it skips the message lookup, which mirrors the current early return.

Callers also need to know whether a fallback happened. A page might want to mark a text as untranslated, for example. So `MessageEntry` gets a `Language` field holding the code whose texts were found. It is null for the empty entry. The struct is constructed with three arguments in this file and probably elsewhere, so I keep that constructor and have it chain to a new four-argument one with a null language. Chaining through `this(...)` also satisfies the rule that a struct constructor assigns every field. Existing code that reads `Reference`, `Message` and `Title` sees no difference.

Here is an example. Take an item whose title and message carry only a `pl` attribute, and call `GetMessageEntry(id, "en")`. Under the present lines the `en` title attribute is null, so the result is the id with `""` and `""`. Under the new lines with `DefaultLanguage` unset, the result is the same empty entry, now with `Language` null. With `DefaultLanguage` set to `"pl"`, the retry finds both attributes, and the entry carries the Polish message and title with `Language` equal to `"pl"`.

A second example covers a partial translation. An item has a `pl` title and message, plus an `en` title but no `en` message. A call with `"en"` and default `"pl"` returns both texts in Polish rather than the English title with a Polish message. Today the same call returns empty texts, because the `en` message is missing.

There are some edge cases. When `DefaultLanguage` equals the requested `lang`, I skip the retry, because it would repeat the same two XPath queries for nothing. The comparison is ordinal, and XML attribute names are case-sensitive, so `"PL"` and `"pl"` really are different attributes and the retry is correct there. An attribute that exists but holds an empty string still counts as found, so no fallback happens. That is deliberate: an explicitly empty translation is the document's own choice, and `InnerText` is returned as is, just as today. The fallback never passes a null name into the attribute indexer, because it only runs for a non-empty default. A call that passes a null `lang` behaves as it does now unless a default is set, in which case the default is tried.

The header comment states that texts are read from the attribute named by the language code. It needs a sentence about the fallback, or it becomes incomplete. The old comment about a missing title or message giving an empty entry is still true, but only once both languages have failed, so it moves to that final return. The struct's summary also needs to mention the new field.

`GetAttribute`, `GetNodes`, `GetContextHelp` and `ToXPathLiteral` stay untouched. The lookup paths and the quoting are the same as before, just assembled in the helper. The header already notes that `Xml` must be set before any lookup. That still holds, and the fallback adds no new dependency on load order.

Tests should pin down several things. With no default set, a missing language still yields empty texts and a null `Language`. Existing lookups, such as the `pl` message of the `n'1` item, keep returning the same text, and `Language` reports `"pl"`. With a default set, an untranslated item returns the default texts and reports the default code. A partially translated item takes both texts from the default, not a mix. An item missing in both languages still returns the reference with empty strings. Because `DefaultLanguage` is static, each test should reset it afterwards so it cannot leak into unrelated cases.

@@ -3,7 +3,9 @@
  * hold the file path and the parsed document in static fields, so Xml must be set before any
  * lookup, as CacheManager.LoadMessages does. Ids and contexts pass through ToXPathLiteral, so a
  * quote inside a value cannot end the literal early. Texts are read from an attribute, named by
- * the language code, on the title and message elements.
+ * the language code, on the title and message elements. When the requested language lacks the
+ * title or the message of an entry and DefaultLanguage is set, both texts are taken from the
+ * default language instead, so one entry never mixes two languages.
  */
 using System.Xml;
 
@@ -16,26 +18,47 @@
     {
         private static string strXmlFilePath;
         private static XmlDocument objDocument;
+        private static string strDefaultLanguage;
 
         public static MessageEntry GetMessageEntry(string strReference, string lang)
         {
             /*************************************************************
             This function returns the title & message entry from
-            an XmlAttribute that has passed
+            an XmlAttribute that has passed. When the requested
+            language is incomplete it retries with DefaultLanguage
             *************************************************************/
-            XmlAttribute attributeTitle = XmlMessage.GetAttribute("item[@id=" + ToXPathLiteral(strReference) + "]/title", lang);
-            // A missing title or message gives an entry with the reference and empty texts, never
-            // null.
-            if (attributeTitle == null)
-                return new MessageEntry(strReference, "", "");
+            MessageEntry objMessageEntry;
+            if (TryGetMessageEntry(strReference, lang, out objMessageEntry))
+                return objMessageEntry;
 
-            XmlAttribute attributeMessage = XmlMessage.GetAttribute("item[@id=" + ToXPathLiteral(strReference) + "]/message", lang);
-            if (attributeMessage == null)
-                return new MessageEntry(strReference, "", "");
+            // Fall back only when a different default language is configured.
+            if (!string.IsNullOrEmpty(strDefaultLanguage) && strDefaultLanguage != lang
+                && TryGetMessageEntry(strReference, strDefaultLanguage, out objMessageEntry))
+                return objMessageEntry;
 
-            // The constructor takes reference, message, then title.
-            MessageEntry objMessageEntry = new MessageEntry(strReference, attributeMessage.InnerText, attributeTitle.InnerText);
-            return objMessageEntry;
+            // A missing title or message in both languages gives an entry with the reference and
+            // empty texts, never null.
+            return new MessageEntry(strReference, "", "");
+        }
+
+        private static bool TryGetMessageEntry(string strReference, string lang, out MessageEntry objMessageEntry)
+        {
+            /*************************************************************
+            Reads title & message of one item in a single language;
+            fails unless both attributes exist
+            *************************************************************/
+            string strItemPath = "item[@id=" + ToXPathLiteral(strReference) + "]";
+            XmlAttribute attributeTitle = XmlMessage.GetAttribute(strItemPath + "/title", lang);
+            XmlAttribute attributeMessage = attributeTitle == null ? null : XmlMessage.GetAttribute(strItemPath + "/message", lang);
+            if (attributeTitle == null || attributeMessage == null)
+            {
+                objMessageEntry = new MessageEntry(strReference, "", "");
+                return false;
+            }
+
+            // The constructor takes reference, message, title, then the language found.
+            objMessageEntry = new MessageEntry(strReference, attributeMessage.InnerText, attributeTitle.InnerText, lang);
+            return true;
         }
 
         /// <summary>
@@ -123,23 +146,47 @@
                 objDocument = value;
             }
         }
+
+        /// <summary>
+        /// Language code tried when the requested one lacks an entry's title or message. Null or
+        /// empty disables the fallback.
+        /// </summary>
+        public static string DefaultLanguage
+        {
+            get
+            {
+                return strDefaultLanguage;
+            }
+            set
+            {
+                strDefaultLanguage = value;
+            }
+        }
         #endregion
     }
 
     /// <summary>
-    /// A plain value holding one entry's id, message text and title.
+    /// A plain value holding one entry's id, message text, title and the language they came from.
     /// </summary>
     public struct MessageEntry
     {
         public string Reference;
         public string Message;
         public string Title;
+        // Language whose texts were found; null when the entry is empty.
+        public string Language;
 
         public MessageEntry(string strReference, string strMessage, string strTitle)
+            : this(strReference, strMessage, strTitle, null)
+        {
+        }
+
+        public MessageEntry(string strReference, string strMessage, string strTitle, string strLanguage)
         {
             Reference = strReference;
             Message = strMessage;
             Title = strTitle;
+            Language = strLanguage;
         }
     }
 }
